When a seal cannot be produced, the errors that come out of the key and signing helpers say almost nothing about the cause. A wrong password, an encrypted CSD .key passed without a password, a PEM that holds a certificate or public key instead of a private key, or a key that does not fit the signing algorithm all surface as bare BouncyCastle messages, an invalid cast, or a failure far from where the key was read. The certificate number also falls back to the raw hex serial with no trace at all. Failures should explain what was read, what was expected and what to check, and should keep the original error attached. The fallback should leave a warning.

`Sello` has three jobs: turn a certificate's serial into the SAT certificate number, read a private key, and sign an original string. Each of them can fail, or quietly settle for something less, and none of them says so in terms of the CSD workflow. The invoice generator calls `NoCertificado`, then `LeerLlave(llave, password)`, then `Firmar`. The older CFD 2.2 path calls `LeerLlave(llave, null)` and signs with "SHA1withRSA". So whatever these helpers report is all a user gets when a seal cannot be made.

In `NoCertificado`, the serial's hex is split into bytes. If every byte is an ASCII digit, the digits are returned. Otherwise the hex string itself comes back. For a CSD serial such as "3330303031303030303030353030303033343136" the result is "30001000000500003416". For a certificate whose serial is "0A1B", the bytes 0x0A and 0x1B are not digits, so "0A1B" comes back from `NoCertificado` without a word. That is almost always a sign that the wrong certificate was loaded. The return value has to stay as it is, because callers store it in the comprobante. So I only add a `Trace.TraceWarning` naming the serial and the certificate's subject before returning the hex. That needs `using System.Diagnostics`. Nothing else in the file uses that namespace, and it brings in no name that clashes with `Sello`, `Formato` or the BouncyCastle types.

`LeerLlave` has three branches, and each fails badly in its own way. With a password, `PrivateKeyFactory.DecryptKey` throws whatever BouncyCastle hits. A wrong password probably shows up as a cipher or ASN.1 error that never mentions the password. With no password and PEM text, `PemReader.ReadObject` may return null, a certificate, a public key or a key pair. The expression `(AsymmetricKeyParameter)o` then either throws an InvalidCastException (for a certificate), returns null, or returns a public key. The last two only blow up later, inside `Firmar`. With no password and no PEM, `PrivateKeyFactory.CreateKey` is run on the bytes. That is exactly what happens when someone forgets the password for an encrypted CSD .key. The resulting parse error never hints at the missing password.

I wrap each branch so that it throws an `ArgumentException` on `llave`. The message starts with "Sello.LeerLlave:", says what was expected, gives the byte count and the inner exception's type and message, and keeps that exception as `InnerException`. For the DER branch the message adds that a CSD .key needs its password. The password itself never goes into any message. In the PEM branch I also check what was actually read. A key pair still gives its private half. A plain key parameter is accepted only when `IsPrivate` is true. Anything else, including null, now fails right there with a message naming the type that was found, or saying that nothing was read. So a PEM holding only a certificate now yields an `ArgumentException` that names the certificate type, where before it gave an InvalidCastException. I chose not to advise passing a password for an encrypted PEM. With a password the method goes to `DecryptKey`, which expects DER, so that advice would be wrong.

In `Firmar`, `signer.Init(true, llave)` is where a public key or a key of the wrong family is rejected. For the RSA signers, BouncyCastle already throws an InvalidKeyException for a public key. I wrap it in one that names the key's type and the algorithm, for example "SHA1withRSA", and keep the original. `SignerUtilities.GetSigner` stays untouched because its message already names the unrecognised algorithm.

Null input deserves care. Every new catch has a `when (llave != null)` filter, or sits where `llave` is already known to be non-null. A null key or null bytes therefore still throws exactly what it throws today. No message is built on `llave.Length` or `llave.GetType()` for a null reference, so the error path cannot produce a NullReferenceException of its own.

The other option the code suggests is to let the exceptions flow and log them with `Trace` before rethrowing. But callers build a comprobante from the results, and a trace line is easy to miss. An exception that carries its own explanation reaches the user in every host. I keep `Trace` only for the hex fallback in `NoCertificado`, because that case is not an error. Wrapping in `ArgumentException` does change the exception type for the bad-key cases. That is the point of the task, and the doc comments will say so. The return values for valid keys are the same objects as before: the decrypted key, the pair's private half, or the created key.

Tests should pin several cases. A valid encrypted .key with its password still signs and produces the same base64 as before. The same file with a wrong password gives an `ArgumentException` whose message starts with "Sello.LeerLlave:" and has a non-null InnerException. The same file with a null password gives the message that mentions the missing password. A PEM certificate gives a message naming the certificate type. A PEM public key is rejected in `LeerLlave` rather than in `Firmar`. A null `llave` still throws the original ArgumentNullException. A listener on `Trace` should see one warning for a certificate with the serial "0A1B", and none for a CSD serial.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,28 +20,61 @@
         {
             var hex = certificado.SerialNumber;
             var bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-            return bytes.All(b => b >= '0' && b <= '9') ? Encoding.ASCII.GetString(bytes) : hex;
+            if (bytes.All(b => b >= '0' && b <= '9')) return Encoding.ASCII.GetString(bytes);
+            Trace.TraceWarning("Sello.NoCertificado: el número de serie {0} del certificado {1} no son dígitos ASCII; se usa el hexadecimal.",
+                hex, certificado.Subject);
+            return hex;
         }
 
         /// <summary>Reads a private key: the CSD .key (PKCS#8 DER encrypted with the password), or an unencrypted PKCS#8 DER
         /// or PEM key when no password is given.</summary>
+        /// <exception cref="ArgumentException">The bytes cannot be read as a private key; the message says what was expected
+        /// and the original error is kept as the inner exception.</exception>
         public static AsymmetricKeyParameter LeerLlave(byte[] llave, string password)
         {
-            if (!string.IsNullOrEmpty(password)) return PrivateKeyFactory.DecryptKey(password.ToCharArray(), llave);
+            if (!string.IsNullOrEmpty(password))
+            {
+                try { return PrivateKeyFactory.DecryptKey(password.ToCharArray(), llave); }
+                catch (Exception e) when (llave != null)
+                {
+                    throw new ArgumentException("Sello.LeerLlave: no se pudo descifrar la llave de " + llave.Length + " bytes con la contraseña dada ("
+                        + e.GetType().Name + ": " + e.Message + "); se espera el .key del CSD en PKCS#8 DER cifrado.", nameof(llave), e);
+                }
+            }
             var text = Encoding.ASCII.GetString(llave);
             if (text.Contains("-----BEGIN"))
             {
-                var o = new PemReader(new StringReader(text)).ReadObject();
-                return o is AsymmetricCipherKeyPair par ? par.Private : (AsymmetricKeyParameter)o;
+                object o;
+                try { o = new PemReader(new StringReader(text)).ReadObject(); }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Sello.LeerLlave: no se pudo leer la llave PEM de " + llave.Length + " bytes ("
+                        + e.GetType().Name + ": " + e.Message + ").", nameof(llave), e);
+                }
+                var clave = o is AsymmetricCipherKeyPair par ? par.Private : o as AsymmetricKeyParameter;
+                if (clave == null || !clave.IsPrivate)
+                    throw new ArgumentException("Sello.LeerLlave: el PEM no contiene una llave privada; se leyó "
+                        + (o == null ? "nada" : o.GetType().Name) + ".", nameof(llave));
+                return clave;
             }
-            return PrivateKeyFactory.CreateKey(llave);
+            try { return PrivateKeyFactory.CreateKey(llave); }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Sello.LeerLlave: la llave de " + llave.Length + " bytes no es PKCS#8 DER sin cifrar ("
+                    + e.GetType().Name + ": " + e.Message + "); si es el .key del CSD, falta la contraseña.", nameof(llave), e);
+            }
         }
 
         /// <summary>The seal: SHA-256 with RSA over the UTF-8 original string, in base64.</summary>
         public static string Firmar(string cadena, AsymmetricKeyParameter llave, string algoritmo = "SHA256withRSA")
         {
             var signer = SignerUtilities.GetSigner(algoritmo);
-            signer.Init(true, llave);
+            try { signer.Init(true, llave); }
+            catch (Exception e) when (llave != null)
+            {
+                throw new ArgumentException("Sello.Firmar: la llave " + llave.GetType().Name + " no sirve para firmar con "
+                    + algoritmo + " (" + e.Message + ").", nameof(llave), e);
+            }
             var data = Encoding.UTF8.GetBytes(cadena);
             signer.BlockUpdate(data, 0, data.Length);
             return Convert.ToBase64String(signer.GenerateSignature());
